The connection options accept any text as the suggest or clean address. A relative path, a bare word, an address with another scheme, or one carrying a query string or fragment is stored as is. The mistake only shows up later, when the first request is built or sent, far from where it was made. Surrounding whitespace also stops trailing slashes from being removed. Both addresses should be normalised and checked when the options are created, and a bad one should fail there with an error that names the offending parameter. Blank or missing addresses should keep their defaults.

Today the constructor resolves each address with a ternary. If `baseUrl` or `cleanBaseUrl` is null or whitespace it takes the matching default constant. Otherwise it keeps the caller's string and applies only `TrimEnd('/')`. Nothing checks that the result is a usable address. The client code probably passes `BaseUrl` and `CleanBaseUrl` straight to the transport's `SendAsync` together with a path such as "/suggest/address". Whatever is stored here therefore becomes the start of every request URL, and an unusable value stays hidden until a call is made.

Two concrete cases show the gap. With `baseUrl` set to "suggest", the present code stores "suggest" in `BaseUrl`. The options object looks fine, and the failure surfaces on the first request, deep inside the HTTP layer. With a valid absolute address that ends in a slash and then a space, `TrimEnd('/')` sees the space as the last character and trims nothing. The stored value keeps both the slash and the space, even though the documentation promises no trailing slash. Under the new lines the first case throws `ArgumentException` from the constructor with `paramName` set to "baseUrl". The second case is trimmed of whitespace first, then of the slash, and is accepted as a clean absolute address.

The two ternaries are identical apart from their inputs, and the comment between them says so. Adding the checks to both inline would duplicate a dozen lines. So I move the whole rule into one private static helper, `NormalizeBaseUrl`, that takes the raw value, the default and the parameter name. The constructor then calls it once per address. The two addresses still resolve independently, so overriding one keeps the default for the other. I keep that statement in the comment, but it no longer talks about one ternary following the other.

Inside the helper the order matters. A null or whitespace value returns the default untouched, exactly as today, so `new DaDataOptions("token-1")` behaves as it always has. Otherwise I `Trim()` whitespace, then `TrimEnd('/')`, and then try `Uri.TryCreate` with `UriKind.Absolute`. I also require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters for more than rejecting ftp and the like. On some runtimes a string starting with "/" parses as an absolute file URI, and only the scheme test catches that. I then reject a non-empty `Query` or `Fragment`. A path appended after "?x=1" would end up inside the query rather than the path, which is never what a caller wants. The helper returns the trimmed string, not `uri.ToString()`. I don't want `Uri`'s own normalisation, such as escaping or host lowercasing, to alter an address that is otherwise correct.

I considered validating lazily, in the transport, but that keeps the error far from its cause. I also considered storing `Uri` objects. The properties are public `string` members that other code reads, so changing their type would break callers. Keeping strings and validating at construction leaves the public surface unchanged.

Some edge cases change on purpose. A value made only of slashes used to leave an empty `BaseUrl`. Now it trims to an empty string, fails `Uri.TryCreate`, and throws. "https://" trims to "https:", which does not parse as an absolute address with a host, so it throws as well. When both addresses are bad, the suggest address is checked first, so the exception names "baseUrl". The error message quotes the original value, including any whitespace, so the caller can recognise what they passed.

`SecretKey` and `Referrer` are deliberately left alone. The transport already treats them defensively: it skips a blank secret key and only uses a referrer that parses as absolute. The existing comment says only the addresses get defaults and trimming, so I extend it to mention validation.

The documentation has to follow. The remarks gain the whitespace trimming and the validation rule. The constructor gets an `exception` element for `ArgumentException`, and the summaries of `BaseUrl` and `CleanBaseUrl` state that they hold an absolute http or https address. No new import is needed, because `Uri` and `ArgumentException` both live in `System`, which is already imported.

Tests should pin down several things: null, empty and whitespace addresses fall back to the defaults; a padded address with a trailing slash comes out clean; and relative values, non-http schemes, values made only of slashes, and addresses with a query or fragment each throw `ArgumentException` with the right `ParamName`. One test should also confirm that overriding only `cleanBaseUrl` leaves `BaseUrl` at its default.

@@ -6,7 +6,9 @@
 /// Параметры подключения к источнику DaData.
 /// </summary>
 /// <remarks>
-/// Объект хранит маркер, адреса операций подсказок и стандартизации, секретный ключ и ссылку. Если адрес не указан, используются адреса по умолчанию; завершающие косые разделители удаляются.
+/// Объект хранит маркер, адреса операций подсказок и стандартизации, секретный ключ и ссылку. Если адрес не указан, используются адреса по умолчанию.
+/// У переданного адреса удаляются пробелы по краям и завершающие косые разделители, после чего он должен быть абсолютным адресом http или https
+/// без строки запроса и фрагмента; иначе конструктор выбрасывает <see cref="ArgumentException"/>.
 /// </remarks>
 public sealed class DaDataOptions
 {
@@ -28,6 +30,9 @@
     /// <param name="secretKey">Секретный ключ источника либо null.</param>
     /// <param name="referrer">Ссылка источника либо null.</param>
     /// <param name="cleanBaseUrl">Адрес операции стандартизации или null для адреса по умолчанию.</param>
+    /// <exception cref="ArgumentException">
+    /// Адрес подсказок или стандартизации не является абсолютным адресом http или https либо содержит строку запроса или фрагмент.
+    /// </exception>
     public DaDataOptions(
         string apiToken,
         string? baseUrl = null,
@@ -36,16 +41,12 @@
         string? cleanBaseUrl = null)
     {
         ApiToken = apiToken;
-        BaseUrl = string.IsNullOrWhiteSpace(baseUrl)
-            ? DefaultSuggestBaseUrl
-            : baseUrl!.TrimEnd('/');
-        // This follows the same rule as BaseUrl, but the two addresses resolve independently.
-        // Overriding one keeps the default for the other.
-        CleanBaseUrl = string.IsNullOrWhiteSpace(cleanBaseUrl)
-            ? DefaultCleanBaseUrl
-            : cleanBaseUrl!.TrimEnd('/');
+        // Both addresses go through the same normalisation, but they resolve independently:
+        // overriding one keeps the default for the other.
+        BaseUrl = NormalizeBaseUrl(baseUrl, DefaultSuggestBaseUrl, nameof(baseUrl));
+        CleanBaseUrl = NormalizeBaseUrl(cleanBaseUrl, DefaultCleanBaseUrl, nameof(cleanBaseUrl));
         // The secret key and referrer are stored as passed, including empty strings. Only the two
-        // addresses get defaults and trimming.
+        // addresses get defaults, trimming and validation.
         SecretKey = secretKey;
         Referrer = referrer;
     }
@@ -57,13 +58,13 @@
     public string ApiToken { get; }
 
     /// <summary>
-    /// Адрес операции подсказок без завершающего косого разделителя.
+    /// Абсолютный адрес http или https операции подсказок без завершающего косого разделителя.
     /// </summary>
     /// <returns>Адрес.</returns>
     public string BaseUrl { get; }
 
     /// <summary>
-    /// Адрес операции стандартизации без завершающего косого разделителя.
+    /// Абсолютный адрес http или https операции стандартизации без завершающего косого разделителя.
     /// </summary>
     /// <returns>Адрес.</returns>
     public string CleanBaseUrl { get; }
@@ -79,4 +80,37 @@
     /// </summary>
     /// <returns>Ссылка либо null.</returns>
     public string? Referrer { get; }
+
+    /// <summary>
+    /// Приводит адрес операции к единому виду и проверяет его.
+    /// </summary>
+    /// <param name="value">Переданный адрес либо null.</param>
+    /// <param name="defaultValue">Адрес по умолчанию.</param>
+    /// <param name="paramName">Имя параметра для сообщения об ошибке.</param>
+    /// <returns>Адрес без пробелов по краям и без завершающего косого разделителя.</returns>
+    private static string NormalizeBaseUrl(string? value, string defaultValue, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return defaultValue;
+        }
+
+        var trimmed = value!.Trim().TrimEnd('/');
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException(
+                $"Адрес '{value}' должен быть абсолютным адресом http или https.",
+                paramName);
+        }
+
+        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+        {
+            throw new ArgumentException(
+                $"Адрес '{value}' не должен содержать строку запроса или фрагмент.",
+                paramName);
+        }
+
+        return trimmed;
+    }
 }
